The script file picker always opens at a fixed "\My Documents" path. That path is resolved against the current drive root and usually does not exist, so the dialog lands wherever Windows chooses. It ignores the script already configured. Choosing a different script next to the current one means browsing back to it each time. The picker should open in the current script's folder with its name filled in, and otherwise open in the user's Documents folder.

Today `ChooseFileButton_Click` sets `ofd.InitialDirectory = @"\My Documents"`. That string is not a known-folder lookup. It is a rooted path on whatever drive is current, and on a normal install no such folder exists. The dialog then falls back to a location of its own choosing. The handler also never looks at `Properties.Settings.Default.FILE`, even though it writes that setting on OK and then calls `Validate()`. Re-picking or switching scripts therefore always starts from a place that has nothing to do with the script the user is working with.

I want the dialog to open in the folder of the configured script and pre-fill its file name. When that is not possible, it should fall back to the real Documents folder from `Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments)`. I am putting the folder choice in a small static helper that takes the current file. It has a few branches of its own, and keeping it out of the handler leaves the dialog setup readable. I place it beside the other script-mode helper, `ToggleScriptControls`.

Another option is to set `ofd.FileName` to the full stored path and let the dialog work out the folder. That fails when the folder has been deleted or the path is relative. I would rather decide the folder myself. I only accept a path that `Path.IsPathFullyQualified` approves, and only when `Directory.Exists` confirms the folder. A relative or drive-relative value such as "script.csx" or "\x.csx" would otherwise resolve against the process's current directory, which is just as arbitrary as the old constant. The file name is still pre-filled whenever FILE is non-blank, via `Path.GetFileName`. `CheckFileExists` stays false, so a pre-filled name that no longer exists does no harm.

For example, if FILE is "C:\Scripts\keys.csx" and "C:\Scripts" exists, the old code opens the dialog at "\My Documents", which is normally missing. The new code opens at "C:\Scripts" with "keys.csx" in the name box. If FILE is "script.csx", the old behaviour is the same unhelpful start. The new code opens in the user's Documents folder with "script.csx" pre-filled. If FILE is blank, the dialog opens in Documents with an empty name box.

Nothing else changes. The filter, `CheckFileExists = false`, the write to FILE on OK and the follow-up `Validate()` all stay as they are. `ChooseFileButton_Validating` still compares FILE with its default value. Pre-filling the default name does not make that check pass, because FILE is only written when the user confirms. Useful tests feed the helper a fully qualified path in an existing folder, the same path in a missing folder, a relative name and a blank string. They should check that only the first case returns the script's folder and the rest return the Documents path.

@@ -67,6 +67,24 @@
             }
         }
 
+        /// <summary>
+        /// Folder the script file dialog opens in: the folder of the configured script when it is a
+        /// fully qualified path to an existing folder, otherwise the user's Documents folder.
+        /// </summary>
+        private static string GetScriptDialogDirectory(string? currentFile)
+        {
+            if (!string.IsNullOrWhiteSpace(currentFile) && Path.IsPathFullyQualified(currentFile))
+            {
+                string? directory = Path.GetDirectoryName(currentFile);
+                if (!string.IsNullOrEmpty(directory) && Directory.Exists(directory))
+                {
+                    return directory;
+                }
+            }
+
+            return Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+        }
+
         private void UseScriptButton_CheckedChanged(object sender, EventArgs e)
         {
             if (sender is RadioButton r)
@@ -81,8 +99,15 @@
         {
             using (var ofd = new OpenFileDialog())
             {
+                string currentFile = Properties.Settings.Default.FILE;
                 ofd.Filter = @"CSX|*.csx|Text|*.txt|All|*.*";
-                ofd.InitialDirectory = @"\My Documents";
+                // Opens where the current script lives and pre-fills its name, so a nearby script
+                // is quick to pick; falls back to the Documents folder when that folder is unusable.
+                ofd.InitialDirectory = GetScriptDialogDirectory(currentFile);
+                if (!string.IsNullOrWhiteSpace(currentFile))
+                {
+                    ofd.FileName = Path.GetFileName(currentFile);
+                }
                 // Existence isn't checked, so a file name that does not exist yet can be chosen.
                 ofd.CheckFileExists = false;
 
